When 3D is entered straight into a view such as the film player, no step back is recorded, so the back action has nowhere to lead. Back from there should reach the film-select view's recommend page, so viewers can browse on without a special way home.

SwithchToView records a step back only when mCurrentView is something other than ViewType.None, because the step leads to the view being left. On the first switch into 3D there is no such view, so nothing goes onto mBackRecords. That is fine when the first view is film select, which is home. It is a gap when the first view is another one: TwoDVideoPlayMessageHandler switches to PlayFilm with a video, and if 3D has no current view yet, the viewer lands in the player with an empty history. The UI back event calls AutoBack, which probably has only the recorded steps to work with there.

I want to record the missing step at the moment of entry. The alternative is to have AutoBack treat an empty history as a request to go home, but Navigate probably updates mCurrentView only once the old view has finished hiding. A second back press in that window would then start another navigation on the same view. Seeding the history keeps the back action itself as it is, and page steps recorded later simply stack on top.

The destination is the one BackToHome already uses: SelectFilm, Recommend, no widget, null param, marked as a back step. I build it in one small helper for both callers so the two notions of home cannot drift apart. Entering on SelectFilm must not gain a step, or back at home would cost an extra press. A view type missing from the view table must not gain one either, since that switch probably leaves mCurrentView at None and a stale step would surface later.

With mCurrentView None, a switch to PlayFilm and VideoPage records nothing at present; afterwards it records one step from PlayFilm/VideoPage to SelectFilm/Recommend. From SelectFilm/Recommend to PlayFilm/VideoPage, the recorded step is the same before and after, including its fromWidget. A test should start from None, switch to PlayFilm, call AutoBack and expect SelectFilm on the Recommend page, and also check that entering on SelectFilm leaves no extra step.

@@ -44,12 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes a forward step to a view. When 3D is entered straight into a view other than film
+        /// select, the step back leads to the home page, as there is no earlier view to return to.
+        /// </summary>
         public void SwithchToView(ViewType viewType, PageType pageType, WidgetType fromWidget, object param)
         {
             PageType curPage = PageCtrlManager.GetInstance().CurrentPage;
             if (mCurrentView != ViewType.None)
             {
                 mBackRecords.Push(new Navigator(viewType, pageType, mCurrentView, curPage, fromWidget, null, true));
+            }
+            else if (viewType != ViewType.SelectFilm && sViewTable.ContainsKey(viewType))
+            {
+                mBackRecords.Push(CreateHomeStep(viewType, pageType));
             }
             Navigate(new Navigator(mCurrentView, curPage, viewType, pageType, fromWidget, param, false));
         }
@@ -75,8 +83,16 @@
             PageType curPage = PageCtrlManager.GetInstance().CurrentPage;
             if (mCurrentView != ViewType.SelectFilm || curPage != PageType.Recommend)
             {
-                Navigate(new Navigator(mCurrentView, curPage, ViewType.SelectFilm, PageType.Recommend, WidgetType.None, null, true));
+                Navigate(CreateHomeStep(mCurrentView, curPage));
             }
+        }
+
+        /// <summary>
+        /// The step back from the given view and page to the recommend page of the film-select view.
+        /// </summary>
+        private static Navigator CreateHomeStep(ViewType fromView, PageType fromPage)
+        {
+            return new Navigator(fromView, fromPage, ViewType.SelectFilm, PageType.Recommend, WidgetType.None, null, true);
         }
 
         public void DestroyAllView()
